TraerTicketActivo is meant to return the newest access ticket that has not expired, or an entity with default values when there is none. Today, when no ticket is live but the table holds an expired row whose Id_Ticket_Peticion is 0, that expired row is returned as the active ticket. An expired ticket must never be returned. When live tickets exist, the choice must stay the same.

The present query works in two steps. The inner SELECT takes MAX(Id_Ticket_Peticion) over the rows whose fecha_expiracion is later than GETDATE(), and the outer one fetches the row with that id. When nothing is live, MAX gives NULL and ISNULL turns it into 0, so the outer WHERE looks for id 0. The 0 is meant as "no such ticket", but it is also a legal value to compare with, and the outer WHERE has no expiry test of its own. The comment beside it admits as much by saying the reader "normally" comes back empty.

Suppose the table holds a single row with id 0 that expired yesterday. Under the present lines the inner query yields 0, the outer one matches that row, and the expired ticket comes back as if it were active. The header promises default field values in that situation. With the expiry test applied to the selected row itself, the same table gives no row at all. Now suppose ids 7 and 8 are live and 9 has expired. The present query computes a maximum of 8 and returns row 8; filtering on expiry and taking the highest remaining id also returns row 8.

The smallest repair would be to drop ISNULL, since an equality against NULL matches nothing under the usual ANSI null rules. I prefer not to stop there, because the correctness of the result would still hang on an id carried from one SELECT to another, with the expiry checked only on the inner side. Choosing another marker such as -1 merely moves the same assumption to a different number. One SELECT TOP 1 with the expiry condition and a descending order on Id_Ticket_Peticion states the rule directly: whichever row comes out has passed the test, and no substitute value is needed.

The column list and its names stay the same, so whatever reads the row by column name still finds what it needs. The comparison remains a strict "later than" against the server's clock, so a ticket expiring at exactly the current instant is still excluded. A live ticket with id 0 is still eligible, and it wins only when no live ticket has a higher id. The ordering also assumes that Id_Ticket_Peticion is never NULL, which is probably guaranteed because it identifies the row, though the table definition should confirm it. The header describes the two-part query, so it has to be rewritten along with the SQL, and the comment about ISNULL loses its subject.

A test against a scratch database should pin down four cases: an empty table, only an expired row with id 0, several live rows below an expired row with a higher id, and a live row with id 0 on its own. The first two should give an entity with default values, the third the highest live id, and the last that row. The second case is the one that fails under the present query; the others guard against changing the selection by accident.

@@ -1,8 +1,10 @@
 /*
  * Reads the newest access ticket that has not yet expired and copies that row into a new entity
- * object. The query is in two parts: an inner query takes the highest Id_Ticket_Peticion whose
- * Fecha_Expiracion is later than the server's current time, and the outer query fetches the row
- * with that id. When no ticket is still valid, the returned entity keeps its default field values.
+ * object. A single query keeps only the rows whose Fecha_Expiracion is later than the server's
+ * current time, orders them by Id_Ticket_Peticion from highest to lowest and takes the first one.
+ * The expiry test therefore applies to the very row that is returned. When no ticket is still
+ * valid, no row comes back, whatever ids the expired tickets have, and the returned entity keeps
+ * its default field values.
  * Errors are thrown again as plain Exceptions whose message starts with a prefix naming the
  * library, class and method.
  */
@@ -19,11 +21,15 @@
         {
             CapaEntidades_COTWs.AR_AGIP_WS_Tickets_Acceso TicketActivo = new CapaEntidades_COTWs.AR_AGIP_WS_Tickets_Acceso();
             string sql = "";
-            sql += "SELECT Id_Ticket_Peticion, Id_Ticket_Respuesta, Fecha_Generacion, Fecha_Expiracion, Sign, Token, TipoAprobacion, Cuit, PC_Peticion, UsuWin_Peticion FROM AR_AGIP_WS_Tickets_Acceso ";
-            // ISNULL(...,0) turns a NULL from the inner query into 0 when no ticket is live. The
-            // outer WHERE then matches only a row with id 0, so the reader normally comes back
+            sql += "SELECT TOP 1 Id_Ticket_Peticion, Id_Ticket_Respuesta, Fecha_Generacion, Fecha_Expiracion, ";
+            sql += "Sign, Token, TipoAprobacion, Cuit, PC_Peticion, UsuWin_Peticion ";
+            sql += "FROM AR_AGIP_WS_Tickets_Acceso ";
+            // The expiry filter is on the selected row itself, not on an id looked up apart, so an
+            // expired ticket can never be returned. With no live ticket the reader comes back
             // empty.
-            sql += "WHERE Id_Ticket_Peticion = (SELECT ISNULL(MAX(Id_Ticket_Peticion),0) FROM AR_AGIP_WS_Tickets_Acceso WHERE fecha_expiracion>GETDATE())";
+            sql += "WHERE Fecha_Expiracion > GETDATE() ";
+            // The highest id among the live tickets is the newest one.
+            sql += "ORDER BY Id_Ticket_Peticion DESC";
 
             SqlConnection MiConexion = new SqlConnection(Conexion.strConexion);
             SqlCommand MiComando = new SqlCommand(sql, MiConexion);
